In the decoration-switch list, a row for a decoration the player does not own, that belongs to an event and is not trader-only, puts the buy button and the lock image in the same spot. The player is offered a purchase that the row then ignores. Such a row should show only the lock. More generally, a row should never show more than one of its buy, use, remove, in-use and lock controls, and that should be settled in one place. All other rows must keep their present controls, positions and description texts.

The row has five controls that compete for one spot: buy, in-use, remove, use and lock. Each is shown by setting its anchored position to (75, -1) and hidden by setting it to (200, -1). There is a single visible slot, so the layout only makes sense if at most one control sits in it. Nothing in the present code states or enforces that rule.

The placement is spread over two handlers. OnOwnedChanged places the buy button from Owned and TraderOnly, then calls OnDecorationIdChanged, which places the other four. Each control has its own if/else pair with its own condition, so whether the five conditions exclude each other is left to whoever reads them side by side.

Four of them do exclude each other. In-use, remove and use all require Owned and split cleanly on isInUse and CanRemove, and the lock requires the decoration to be unowned. The buy button is the one that breaks the pattern. Its condition is unowned and not trader-only, while the lock's is unowned and an event item, and neither looks at the other's question.

Take an unowned event decoration with TraderOnly false. OnOwnedChanged puts BuyButton at (75, -1), and OnDecorationIdChanged then puts ImageLocked at (75, -1) too. Which one the player sees depends on the draw order in the prefab, which I would have to check. If the button does receive a press, OnBuyButtonClick returns immediately because the decoration is an event item. Under the new code the same row resolves to the lock alone: ImageLocked goes to (75, -1) and BuyButton is parked at (200, -1) with the other three.

The smallest remedy is to add an event check to the buy condition. That cures this case but leaves five separate conditions that merely happen to agree, and the next rule about ownership or events could overlap two controls again. I prefer to ask one question, which control this row gets, and place all five from the answer. A small private enum expresses that answer, and returning a single value makes an overlap impossible by construction.

The decision splits on ownership first. For an owned decoration, a different DecorationId in the target slot gives the use button; a matching one gives the remove button if CanRemove is true and the in-use marker otherwise. For an unowned decoration, an event item gives the lock, a trader-only item gives nothing, and everything else gives the buy button. The event check has to come before the trader-only check, because an unowned item that is both shows the lock today and should go on doing so.

That no-control outcome needs a name of its own. An unowned trader-only decoration that is not an event item parks all five controls today, and its description text alone tells the player where it comes from. I give the enum a None member for it, so the empty slot is a deliberate answer that a reader can find.

An ordinary owned row shows that the rest holds still. Suppose the decoration has DecorationId 12, the target slot also holds 12, and CanRemove is true. Today isInUse is true, so RemoveButton lands at (75, -1) and the buy, use, in-use and lock controls land at (200, -1). The new decision finds the ids equal, returns the remove control, and produces the same five positions. If the slot changes to 15, both versions move the use button in and park the remove button.

The description text needs some care. An unowned trader-only item gets the salesman text even when it is also an event item, so the text is not a plain function of the visible control. I keep the trader-only check first there. The event branch and the lock do ask the same thing, whether the decoration is unowned and an event item, so I give that question one private predicate and use it in both. The description then also does not have to read the target type, which it has no need of.

Both handlers keep their names, their public access and their place as subscription callbacks. OnOwnedChanged still refreshes the description and then lays out the row; OnDecorationIdChanged only lays out the row. Each now places all five controls. For the slot handler that means the buy button is written as well, which is harmless because its position depends only on the decoration's current state. SwitchDecorationMenuPanelView obtains the row with GetComponent on the type, and the type is also registered against its prefab name, so no public field or method should be renamed or dropped.

I keep the parking approach and do not switch to SetActive. The file header states that a control's active state is never changed, and turning objects off could affect things the prefab relies on, such as layout or animation, so that would be a separate decision. The repeated coordinates do deserve names, though, so 75, 200 and -1 become constants used by one small placing helper. It takes a GameObject, since InUseContainer already is one while the buttons and the lock image are components that can hand over theirs.

The check in OnBuyButtonClick stays exactly as it is. It turns away every event item whether owned or not, and it is a cheap backstop if the click method is ever reached some other way. Only the remark above it needs new wording, because event items no longer get a buy button at all. The header and the summary on Resubscribe need similar care: the first should state the one-control rule, and the second should say that OnOwnedChanged now lays out the whole row by itself.

One limit remains. The row is laid out again when Owned or the slot's DecorationId changes, not when an event begins or ends. If IsEventItem can change its answer while the list is open, the lock stays until one of those two values changes or the row is initialised again. The lock already behaves that way, and following event timing would need something to watch that these handlers do not have, so I leave it alone.

A test should run through ownership, event membership, TraderOnly, slot match and CanRemove, and assert that no combination leaves more than one control at x 75. The cases worth naming are the unowned event item, which must show only the lock; the unowned item that is both trader-only and an event item, which must show the lock with the salesman text; and the unowned trader-only item outside an event, which must show no control. It should also flip Owned from false to true on a buyable row and check that the buy button leaves the slot as the use button arrives.

@@ -3,9 +3,10 @@
  * in-use and lock controls from ownership and from whether it is the decoration the target slot
  * holds. Init fills texts, picks the sprite and sets the cost, then Resubscribe watches Owned on
  * the decoration and DecorationId on the target type so OnOwnedChanged and OnDecorationIdChanged
- * rerun when either changes. A control is shown by moving it to x 75 and hidden by parking it at x
- * 200; its active state is never changed. Clicks hand the decoration and target type to
- * UserService.
+ * rerun when either changes. A row shows at most one of the five controls: GetRowControl picks it
+ * and UpdateRowControls places them all. A control is shown by moving it to x 75 and hidden by
+ * parking it at x 200; its active state is never changed. Clicks hand the decoration and target
+ * type to UserService.
  */
 using Melsatra;
 using TTB.Business;
@@ -32,6 +33,26 @@
         public Image ImageLocked;
         public Text LockedText;
 
+        // Anchored positions of the controls: the one on show sits at ShownX, the rest wait at
+        // ParkedX.
+        private const float ShownX = 75;
+        private const float ParkedX = 200;
+        private const float ControlY = -1;
+
+        /// <summary>
+        /// The control a row has on show. There is room for only one, so the choice is a single
+        /// value; None is an unowned trader-only decoration, which only its description explains.
+        /// </summary>
+        private enum RowControl
+        {
+            None,
+            Buy,
+            Use,
+            Remove,
+            InUse,
+            Lock
+        }
+
         /// <summary>
         /// The decoration this row shows; every handler reads it, so Init must set it before
         /// Resubscribe runs them.
@@ -96,8 +117,8 @@
 
         /// <summary>
         /// Registers both watchers through AddDisposable so the base ClearDisposables can release
-        /// them, then calls the handlers once so the layout matches the current state without
-        /// waiting for a change.
+        /// them, then calls OnOwnedChanged once, which lays out the whole row, so the layout
+        /// matches the current state without waiting for a change.
         /// </summary>
         public void Resubscribe()
         {
@@ -119,7 +140,7 @@
             {
                 DecorationDescriptionText.text = UserService.GetTranslatedNewMessage("UI_Decoration_FromSalesman");
             }
-            else if (UserService.IsEventItem("Decoration",UserDecoration.DecorationId) && !UserDecoration.Owned)
+            else if (IsEventLocked())
             {
                 DecorationDescriptionText.text = UserService.GetTranslatedNewMessage("UI_Decoration_LockedByEvent");
             }
@@ -132,60 +153,55 @@
         public void OnOwnedChanged()
         {
             UpdateDescriptionText();
-            // The buy button is shown only for an unowned decoration that is not trader-only;
-            // in-use controls are then recomputed because they also depend on ownership.
-            if (!UserDecoration.Owned && !UserDecoration.Decoration.TraderOnly)
-            {
-                BuyButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(75 , -1);
-            }
-            else
-            {
-                BuyButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(200 , -1);
-            }
-            OnDecorationIdChanged();
+            UpdateRowControls();
         }
 
         public void OnDecorationIdChanged()
         {
-            // In use means the target slot's DecorationId equals this decoration's.
-            var isInUse = UserDecoration.DecorationId == TargetUserDecorationType.DecorationId;
-            // For an owned row exactly one of these three lands at 75: the in-use marker when in
-            // use and not removable, the remove button when in use and removable, the use button
-            // when not in use; an unowned row parks all three at 200.
-            if (isInUse && !TargetUserDecorationType.CanRemove && UserDecoration.Owned)
-            {
-                InUseContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(75 , -1);
-            }
-            else
-            {
-                InUseContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(200 , -1);
-            }
-            if (isInUse && TargetUserDecorationType.CanRemove && UserDecoration.Owned)
-            {
-                RemoveButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(75 , -1);
-            }
-            else
-            {
-                RemoveButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(200 , -1);
-            }
-            if (!isInUse && UserDecoration.Owned)
-            {
-                UseButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(75 , -1);
-            }
-            else
-            {
-                UseButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(200, -1);
-            }
-            // Unowned event items show the lock image; OnBuyButtonClick ignores presses for event
-            // items.
-            if(UserService.IsEventItem("Decoration",UserDecoration.DecorationId) && !UserDecoration.Owned)
-            {
-                ImageLocked.GetComponent<RectTransform>().anchoredPosition = new Vector2(75 , -1);
-            }
-            else
-            {
-                ImageLocked.GetComponent<RectTransform>().anchoredPosition = new Vector2(200, -1);
-            }
+            UpdateRowControls();
+        }
+
+        /// <summary>
+        /// Places all five controls from one decision, so two of them can never share the spot.
+        /// </summary>
+        private void UpdateRowControls()
+        {
+            var rowControl = GetRowControl();
+            PlaceControl(BuyButton.gameObject, rowControl == RowControl.Buy);
+            PlaceControl(UseButton.gameObject, rowControl == RowControl.Use);
+            PlaceControl(RemoveButton.gameObject, rowControl == RowControl.Remove);
+            PlaceControl(InUseContainer, rowControl == RowControl.InUse);
+            PlaceControl(ImageLocked.gameObject, rowControl == RowControl.Lock);
+        }
+
+        /// <summary>
+        /// An owned decoration is in use when the target slot holds its DecorationId. For an
+        /// unowned one the event lock wins over both the trader-only rule and the buy button.
+        /// </summary>
+        private RowControl GetRowControl()
+        {
+            if (UserDecoration.Owned)
+            {
+                if (UserDecoration.DecorationId != TargetUserDecorationType.DecorationId)
+                    return RowControl.Use;
+                return TargetUserDecorationType.CanRemove ? RowControl.Remove : RowControl.InUse;
+            }
+            if (IsEventLocked())
+                return RowControl.Lock;
+            return UserDecoration.Decoration.TraderOnly ? RowControl.None : RowControl.Buy;
+        }
+
+        /// <summary>
+        /// Shared by the lock image and the event-lock description so both follow the same rule.
+        /// </summary>
+        private bool IsEventLocked()
+        {
+            return !UserDecoration.Owned && UserService.IsEventItem("Decoration", UserDecoration.DecorationId);
+        }
+
+        private static void PlaceControl(GameObject control, bool isShown)
+        {
+            control.GetComponent<RectTransform>().anchoredPosition = new Vector2(isShown ? ShownX : ParkedX, ControlY);
         }
 
         /// <summary>
@@ -203,7 +219,7 @@
 
         public void OnBuyButtonClick()
         {
-            // Event items can't be bought from this row.
+            // Event items never get the buy button; this also stops a press that arrives anyway.
             if(UserService.IsEventItem("Decoration", UserDecoration.DecorationId))
                 return;
             if (UserService.CanSpendCurrency(UserDecoration.Decoration.CurrencyType,
